Selecting and deselecting regions quickly breaks the selection fade. Each change starts another fade without stopping the one already running. The fades then write into the same per-object material, and one of them destroys that material while the others still use it. A region can end up showing the wrong state or stop fading part-way. Setting the selection before the region has started throws, and deactivating a region mid-fade leaves it stuck on a temporary material. Selection changes should always settle on the right material, continue smoothly from wherever an interrupted fade stopped, and have a fade length that can be set in the inspector.

Today the `isSelected` setter stores the flag and calls `StartCoroutine("LerpIntoMaterial", ...)`. It picks the target material by indexing the static `s_SelectionToMaterial` table with `value==false?0:1`. Nothing stops a fade that is already running. `LerpIntoMaterial` captures `regionMesh.sharedMaterial` as `oldMat`. Each frame it calls `regionMesh.material.Lerp(oldMat, newMat, t)`, and at the end it destroys `regionMesh.material` and assigns `newMat` as the shared material. Accessing `renderer.material` instantiates a per-renderer copy and installs it, so from the first frame the shared material the renderer reports is that copy.

Here is a concrete interruption with frames of 0.05 seconds. Selecting starts fade A, which advances `t` by 0.25 a frame. Two frames later, at `t` = 0.5, the player deselects. Fade B starts and captures as its `oldMat` the copy that A is still writing. Both coroutines now lerp the same copy every frame. After two more frames A finishes, destroys the copy and sets the shared material to the selected material. On B's next frame, `regionMesh.material` creates a fresh copy of the selected material, and B lerps from its `oldMat`, which has been destroyed. That probably raises a missing-reference error and kills B. The region is then left on an instance of the selected material while `isSelected` is false. The state the player sees and the state the game holds disagree.

There are two smaller problems. The setter's own comment admits that setting `isSelected` before `Start` throws, because only `Start` fills `s_SelectionToMaterial`. Also, coroutines stop when a GameObject is deactivated. A fade cut short that way leaves the renderer on the half-blended copy for good, and the copy is never destroyed.

The cause is that the fade has no notion of being interrupted. It does not own the material it writes to, and the material table depends on a call order. My plan is to rework the selection display around three ideas. First, any new change stops the running fade. Second, the fade writes into one material that the region owns and reuses. Third, every new fade starts from a snapshot of whatever the renderer is currently showing, so an interrupted fade continues smoothly from its half-blended colours.

Concretely, the setter calls a private `ShowSelection`. That method resolves the target through a static `SelectionMaterial(bool)`, which fills the table on first use with the same two `MapManager` materials that `Start` used before. It also returns early when no fade is running and the shared material already is the target. Otherwise it calls `StopCoroutine("LerpIntoMaterial")`. Starting by string is what makes stopping by string possible, so I keep `LerpIntoMaterial` as a public method taking one `Material`, with its name and signature unchanged. If the fade time is zero or less, or the GameObject is not active in the hierarchy, it switches immediately through `FinishFade` instead of starting a coroutine that could never run.

Inside `LerpIntoMaterial`, the region destroys any previous snapshot and copies the renderer's current shared material into `m_fadeFrom`. After an interruption, that shared material is the region's own `m_fadeMaterial`, so the snapshot is the half-blended state. The first time, the region creates `m_fadeMaterial` as a copy of the snapshot. It then puts the fade material on the renderer and lerps it each frame from the snapshot towards the target. `FinishFade` clears the fading flag, destroys the snapshot and puts the target back as the shared material. The fade material is kept for the next change rather than destroyed each time, and `OnDestroy` releases it together with any leftover snapshot. `OnDisable` stops a running fade and snaps to the material for the stored selection state. This covers the deactivation case.

I considered a simpler fix: add only the `StopCoroutine` call to the existing coroutine. That removes the overlap but not the destroyed-material hazard. The stopped coroutine never reaches its `Destroy`, so the next fade captures the live per-object copy as its `oldMat`. It then lerps that copy from itself, and every interruption leaks one more instance of the instanced material. Owning the fade material explicitly, and snapshotting rather than aliasing, avoids both problems. I also considered tracking the current blend as a number and lerping between the two table materials. That fails when a fade starts from a material outside the table, such as whatever the mesh was authored with, so a snapshot is more general.

The fade length is hard-coded today as `Time.deltaTime * 5`, which is a fifth of a second. I expose a public `selectionFadeTime` defaulting to 0.2f and advance `t` by `Time.deltaTime / duration`. The default then gives exactly the old speed: with a 0.05-second frame, both old and new code step `t` through 0.25, 0.5, 0.75 and 1.0. The coroutine copies the field into a local `duration` and checks it again, so a value edited between `ShowSelection` and the first frame cannot cause division by zero. A duration of zero or less finishes at once.

`Start` used to fill the table and then set `isSelected = false`. With lazy filling, the table code there goes away, and `Start` settles the region on the material for `m_isSelected`. In the common case that flag is false, so the result is the same as before. If something selected the region before `Start`, which used to throw, that selection now stands instead of being wiped. `InternalRegion.Start` calls `base.Start()`, so it gets the same behaviour. There is also a pleasant side effect. When the mesh already carries the strategic material, which is probably how `MapManager` obtains `regionStrategicMat` in the first place, the early return means `Start` no longer runs a pointless fade from a material to itself.

Ordering matters in one place. `SelectionMaterial` is called before anything touches the renderer's shared material. If `MapManager` lazily reads `regionStrategicMat` from a region's renderer, which looks likely, it still sees the authored material and not a fade material. `FinishFade` writes through the cached `m_regionMesh` rather than the `regionMesh` property. On teardown, `OnDisable` therefore cannot trigger a fresh `GameObject.Find` and an error log after the mesh is already gone.

For edge cases, a null `regionMesh` makes `ShowSelection` return after the getter has logged its usual error, instead of the coroutine throwing. A null target material or a null shared material ends the fade by resting on the target, rather than crashing in the `Material` copy constructor. Setting the same value during a fade restarts from the current blend towards the same target, which looks continuous. `Material.Lerp` blends only colours and floats, so textures and the shader come from the fade material's first source. That matches the old per-object copy.

Run the interruption example again under the new code. After two frames the fade material is halfway. Deselecting stops the coroutine, snapshots the halfway look and fades from it to the strategic material over 0.2 seconds. It ends with `sharedMaterial` equal to the strategic material, two snapshots destroyed, and no destroyed material touched.

A test should toggle `isSelected` true then false within a frame or two and advance time past the fade length. It should then assert that the region's shared material is the strategic one and that no error was logged. It should check that setting the selection before `Start` does not throw and survives `Start`. Deactivating a region mid-fade should leave the shared material equal to the table entry for its state. A fade time of zero should switch within the same call.

@@ -60,31 +60,101 @@
 	
 	public Texture postcard;
 
+	/// <summary>
+	/// Seconds a change of selection takes to fade between the strategic and selected materials.
+	/// Zero or less switches at once.
+	/// </summary>
+	public float selectionFadeTime = 0.2f;
+
 	private bool m_isSelected;
 	public bool isSelected {
 		get {return m_isSelected;}
 		set { 
 			m_isSelected = value;
-			// Start must have filled the material table before this is set, or it throws.
-			StartCoroutine("LerpIntoMaterial", s_SelectionToMaterial[value==false?0:1]);
-		}
-	}
+			ShowSelection(value);
+		}
+	}
+
+	/// <summary>
+	/// The material the region fades through. Owned by this region and reused by every fade.
+	/// </summary>
+	private Material m_fadeMaterial;
+	/// <summary>
+	/// Snapshot of what the region looked like when the running fade began.
+	/// </summary>
+	private Material m_fadeFrom;
+	private bool m_isFading;
+
+	/// <summary>
+	/// Returns the material for the given selection state, filling the shared table on first use
+	/// so that selection may be set before Start has run.
+	/// </summary>
+	private static Material SelectionMaterial(bool selected) {
+		if (s_SelectionToMaterial == null) {
+			// Shared by all regions and filled once by the first region that needs it.
+			s_SelectionToMaterial = new Material[]{MapManager.instance.regionStrategicMat, MapManager.instance.regionSelectedMat};
+		}
+		return s_SelectionToMaterial[selected ? 1 : 0];
+	}
+
+	/// <summary>
+	/// Moves the region towards the material for the given selection state. A fade that is still
+	/// running is stopped and the new one carries on from the colours it had reached.
+	/// </summary>
+	private void ShowSelection(bool selected) {
+		Material target = SelectionMaterial(selected);
+		Renderer mesh = regionMesh;
+		if (mesh == null) return;
+		// Already resting on the wanted material: nothing to fade.
+		if (!m_isFading && mesh.sharedMaterial == target) return;
+
+		StopCoroutine("LerpIntoMaterial");
+		if (selectionFadeTime <= 0.0f || !gameObject.activeInHierarchy) {
+			// Coroutines cannot run on an inactive object, so switch at once.
+			FinishFade(target);
+			return;
+		}
+		StartCoroutine("LerpIntoMaterial", target);
+	}
+
 	public IEnumerator LerpIntoMaterial(Material newMat) {
-		// Starts from the shared material but lerps on a per-object copy, then swaps the shared
-		// one in at the end.
-		var oldMat = regionMesh.sharedMaterial;
+		Renderer mesh = regionMesh;
+		if (mesh == null) yield break;
+		float duration = selectionFadeTime;
+		if (newMat == null || mesh.sharedMaterial == null || duration <= 0.0f) {
+			FinishFade(newMat);
+			yield break;
+		}
+
+		// Snapshot the current look; after an interrupted fade this is the half-blended state.
+		if (m_fadeFrom != null) Destroy(m_fadeFrom);
+		m_fadeFrom = new Material(mesh.sharedMaterial);
+		if (m_fadeMaterial == null) m_fadeMaterial = new Material(m_fadeFrom);
+		m_fadeMaterial.Lerp(m_fadeFrom, newMat, 0.0f);
+		mesh.sharedMaterial = m_fadeMaterial;
+		m_isFading = true;
+
 		float t = 0.0f;
-		
 		while (t < 1.0f) {
-			// Fade lasts about a fifth of a second.
-			t += Time.deltaTime * 5;
+			t += Time.deltaTime / duration;
 			if (t > 1.0f) t = 1.0f;
-			regionMesh.material.Lerp(oldMat, newMat, t);
+			m_fadeMaterial.Lerp(m_fadeFrom, newMat, t);
 			yield return 0;
 		}
-		// The per-object copy is destroyed once the shared one is back.
-		Destroy(regionMesh.material);
-		regionMesh.sharedMaterial = newMat;
+		// Rest on the shared material again; the fade material is kept for the next change.
+		FinishFade(newMat);
+	}
+
+	/// <summary>
+	/// Ends any fade and leaves the region on the given shared material.
+	/// </summary>
+	private void FinishFade(Material target) {
+		m_isFading = false;
+		if (m_fadeFrom != null) {
+			Destroy(m_fadeFrom);
+			m_fadeFrom = null;
+		}
+		if (m_regionMesh != null) m_regionMesh.sharedMaterial = target;
 	}
 	
 	public RegionOwner owner {
@@ -165,12 +235,22 @@
 		borders.Add(b);
 	}
 	public void Start() {
-		if (s_SelectionToMaterial == null) {
-			// Shared by all regions and filled once by the first region to start.
-			s_SelectionToMaterial = new Material[]{MapManager.instance.regionStrategicMat, MapManager.instance.regionSelectedMat};
-		}
-	
-		isSelected = false;
+		// Settles the region on the material for its current selection state; the material
+		// table fills itself on first use.
+		isSelected = m_isSelected;
+	}
+
+	void OnDisable() {
+		// A fade cut short here would leave the region on its private fade material.
+		if (m_isFading) {
+			StopCoroutine("LerpIntoMaterial");
+			FinishFade(SelectionMaterial(m_isSelected));
+		}
+	}
+
+	void OnDestroy() {
+		if (m_fadeFrom != null) Destroy(m_fadeFrom);
+		if (m_fadeMaterial != null) Destroy(m_fadeMaterial);
 	}
 	
 	void OnDrawGizmosSelected() {
